A skinned model is culled against its bind-pose bounding sphere, but animation can move limbs well outside that sphere. Near the screen edge, a model can then vanish while part of it should still be visible. Allow each model to widen the sphere used for culling. The default should behave exactly as today.

Today `Render` takes the merged mesh bounding sphere computed once in the constructor. It moves that sphere by the world matrix when one is given and tests it against `BaseGame.GraphicsManager.Frustum`. That sphere reflects the bind pose only. Once `boneTransforms` is posed by an animation player, an outstretched arm or a jump can reach past it. The culling test then rejects the model while some of its vertices are still inside the view, so the model pops out.

I want a per-model factor that scales the radius used for culling. It defaults to 1.0f, so every existing model culls exactly as before. The culling itself stays in place, because it keeps `BaseGame.Stats.CulledMeshes` meaningful and saves draw calls. Changing the stored `boundingSphere` is no good either: other code may read it as the real bind-pose bounds. The factor is applied only to the local copy `bSphere`, after the optional world transform, so it works whether or not a world matrix is passed. A value of zero or less would cull the model almost always, so the setter throws `ArgumentOutOfRangeException`.

`Clone` goes through the protected copy constructor, which has to copy the factor. Otherwise a cloned actor quietly loses its tuning. Its comment says only the bones are copied, and that is no longer true, so I reword it. Nothing else changes. The skinning data is still shared, the effect parameters are still set before the test, and the culled-mesh count is still added on rejection.

As an example, take a bind-pose sphere of radius 2 whose centre lies 2.5 units outside a frustum plane. Today the sphere does not intersect, and the meshes are counted as culled. With the scale set to 1.5 the radius becomes 3, the sphere intersects, and the meshes are drawn. With the default of 1.0 the radius stays 2 and the model is culled as before. A test should pin down four things: the default is 1, a clone keeps a changed scale, zero or negative values throw, and the stored bounding sphere is left untouched after rendering.

@@ -27,14 +27,28 @@
 
         protected SkinnedModel(SkinnedModel thing)
             : base(thing) {
-            // The skinning data is shared with the source; only the bones are copied, by the base
-            // constructor.
+            // The skinning data is shared with the source; the bones are copied by the base
+            // constructor and the culling radius scale here.
             skinningData = thing.skinningData;
+            cullingRadiusScale = thing.cullingRadiusScale;
         }
 
         public SkinningData SkinningData {
             get { return skinningData; }
             set { skinningData = value; }
+        }
+
+        // Animation can move vertices outside the bind-pose bounds; culling uses the bounding
+        // sphere radius multiplied by this factor. 1 keeps the bind-pose sphere.
+        protected float cullingRadiusScale = 1.0f;
+
+        public float CullingRadiusScale {
+            get { return cullingRadiusScale; }
+            set {
+                if (value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The culling radius scale must be positive");
+                cullingRadiusScale = value;
+            }
         }
 
         public override object Clone() {
@@ -49,6 +63,8 @@
                 modelTransform = worldTransform.Value;
             if (worldTransform != null)
                 bSphere = bSphere.Transform(modelTransform);
+            // Widen the sphere for poses that reach past the bind-pose bounds.
+            bSphere.Radius *= cullingRadiusScale;
             // The parameters are set before the culling test, so they change even when nothing is
             // drawn.
             BaseGame.GraphicsManager.SharedEffectParameters["World"].SetValue(modelTransform);
